The Razor dialog starter shows its dialog once and then leaves the author stuck. After the dialog is closed, nothing in the two generated files can bring it back, and the file that uses the component has no say over its visibility. Both ways of generating the starter should produce a dialog whose PopupVisible can be bound from outside and which reports closing, plus a using file with a button that opens the dialog again. The dialog should still be open at first, a bare tag must keep working, and file names must not change.

The starter consists of two texts. The first is a component with a Dialog bound to PopupVisible, which starts as true. The second is a single tag for that component. Running it shows the dialog, and closing it sets PopupVisible to false through the two-way binding. From then on no line in either file sets it back to true.

The cause is that PopupVisible is a plain public property. It has no Parameter attribute, so a page that writes PopupVisible as an attribute on the tag has nothing legitimate to bind to: Blazor rejects an attribute that matches a property which is not a parameter. There is also no change callback, so even a page that keeps its own flag could not learn that the user has closed the dialog. The generated tag passes nothing at all, which hides the limit until the author tries to do something with it.

A starter should show the usual shape of the thing it starts. For a dialog that shape is a page that owns the visibility and a component that takes it as a bindable parameter. Blazor has a fixed convention for this: a parameter X together with an EventCallback named XChanged. So PopupVisible becomes a parameter and gains PopupVisibleChanged, and the page can write @bind-PopupVisible.

Inside the component, the inner Dialog can no longer bind straight to PopupVisible, because that would change the value without telling the page. I put a small private property, DialogVisible, between them. Its getter returns PopupVisible. Its setter stores the new value and then invokes the callback with it. Storing the value first matters for a page that uses the bare tag: with no callback attached the invocation does nothing, yet the dialog still closes because its own value has changed.

I consider passing PopupVisibleChanged directly to the inner Dialog instead. That is shorter, but a bare tag would then never close, since nobody would update the value. Newer bind modifiers that run code after the assignment would also do the job, but they depend on the Razor version that compiles the generated file, which I would have to check. An ordinary property with a setter has no such dependency.

Another route is a component reference in the page and a public method on the dialog that shows it. I do not like it here. The page would need a field typed as the component, and the two generated files share a base name, so I would rather not add another use of that name as a C# type. Binding needs only the tag, which the page already contains today.

The page text now has a button, the bound tag and a code block with one flag. The button uses @onclick, which Razor treats as an event handler only when Microsoft.AspNetCore.Components.Web is imported. I cannot assume that the project's imports bring it in, so the generated page states that using itself. The flag starts as true, so the first run looks as it does now apart from the extra button.

Take the static method with "Dialog1.razor". Under the present lines the second entry contains exactly <Dialog1 />, and once the dialog has been closed PopupVisible is false for good. Under the new lines the entry still gets the name "Dialog1.razor" and the extension ".razor", but its text has a button labelled Open Dialog1 and the tag <Dialog1 @bind-PopupVisible="dialogVisible" />. Closing sends false to the page, a click sets dialogVisible to true, and the next render passes true down to the dialog.

The instance method with a dialogName of "Dialog1" behaves the same way. It creates "Dialog1.razor" for the component and then a file under the name "Dialog1", and both names are computed by the same expressions as before. Only the two texts differ. The second file holds nothing but Razor markup today, so it is probably compiled as Razor and a code block in it should be fine, but that is worth confirming in the editor.

The dialog markup stands twice in full, once in each method, and the two copies are identical. Changing the visibility contract in both by hand would invite them to drift, and a page that binds a parameter fails outright if its dialog copy lacks it. So the component text moves into one constant that both methods use. The page text depends on the component name, so it comes from one small helper that takes the file name and strips the extension, just as both methods do today.

The helper uses a raw string with two dollar signs, so single braces in the generated code block stay literal and only the doubled ones insert the component name. The constant needs no interpolation at all. The comment beside the static method that promises a lone <Dialog1 /> becomes false, and so does the summary at the top about a second file holding only a tag. Both have to say what is generated now.

A test should pin down the contract between the two texts rather than every character. For "Dialog1.razor", the first entry should contain the PopupVisible parameter and PopupVisibleChanged, and the second should contain the bound Dialog1 tag and the button. Static and instance output should carry the same texts for the same component name. A rendering test would be better still: open at first, close, click, open again, and a bare tag that closes without any callback. That one depends on having the Dialog component available to the test project, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the starter files for a new Razor dialog component: markup with a Dialog bound to a
- * PopupVisible flag, plus a second file holding only a self-closing tag for that component. The
+ * Builds the starter files for a new Razor dialog component: markup with a Dialog whose visibility
+ * is the bindable PopupVisible parameter, plus a second file that binds it on the component's tag
+ * and has a button to open the dialog again. The
  * static Generate returns them as UTF-8 EyeProjectFile entries built from a given file name. The
  * instance override first picks a name that no existing project document uses, then creates both
  * files through the project.
@@ -26,6 +27,32 @@
     /// </summary>
     public static readonly string ComponentBaseClassName = $"{typeof(ComponentBase).Namespace}.{nameof(ComponentBase)}";
 
+    // DialogVisible stores the value before it notifies, so the dialog also closes when nothing is bound.
+    private const string DialogMarkup =
+        """
+        @using BlazorInvokeDotnet.Blazor
+        
+        <Dialog @bind-Visible="DialogVisible">
+          <DialogContent>
+              @* Put your content here *@
+              <h1>Hello World</h1>
+              <br/>
+              
+          </DialogContent>
+        </Dialog>
+        
+        @code {
+          [Parameter] public bool PopupVisible { get; set; } = true;
+          [Parameter] public EventCallback<bool> PopupVisibleChanged { get; set; }
+        
+          private bool DialogVisible
+          {
+            get => PopupVisible;
+            set => PopupVisibleChanged.InvokeAsync(PopupVisible = value);
+          }
+        }
+        """;
+
     public override string Name { get; init; } = "Razor Component Dialog";
     public override CodeFileType FileType { get; init; } = CodeFileType.Razor;
 
@@ -40,27 +67,10 @@
         yield return new(
             Path.GetFileNameWithoutExtension(fileName)!,
             Path.GetExtension(fileName),
-            Encoding.UTF8.GetBytes(
-                """
-                  @using BlazorInvokeDotnet.Blazor
-                  
-                  <Dialog @bind-Visible="PopupVisible">
-                    <DialogContent>
-                        @* Put your content here *@
-                        <h1>Hello World</h1>
-                        <br/>
-                        
-                    </DialogContent>
-                  </Dialog>
-                  
-                  @code {
-                    public bool PopupVisible { get; set; } = true;
-                  }
-                  """
-            )
+            Encoding.UTF8.GetBytes(DialogMarkup)
         );
-        // The tag uses the bare file name, so "Dialog1.razor" yields "<Dialog1 />".
-        yield return new(fileName, ".razor", Encoding.UTF8.GetBytes($"<{Path.GetFileNameWithoutExtension(fileName)} />"));
+        // The tag uses the bare file name, so "Dialog1.razor" yields a bound "<Dialog1 ... />".
+        yield return new(fileName, ".razor", Encoding.UTF8.GetBytes(BuildHostMarkup(fileName)));
     }
 
     public override IEnumerable<CodeFile> Generate(Microsoft.CodeAnalysis.Project project, string? baseNameOverride = null)
@@ -83,27 +93,27 @@
 
         // The dialog markup goes into the .razor file. The file created after it shares the same
         // base name.
-        yield return project.CreateCodeFile(Path.ChangeExtension(Path.GetFileNameWithoutExtension(dialogName), ".razor"),
-                """
-                  @using BlazorInvokeDotnet.Blazor
-                  
-                  <Dialog @bind-Visible="PopupVisible">
-                    <DialogContent>
-                        @* Put your content here *@
-                        <h1>Hello World</h1>
-                        <br/>
-                        
-                    </DialogContent>
-                  </Dialog>
-                  
-                  @code {
-                    public bool PopupVisible { get; set; } = true;
-                  }
-                  """);
+        yield return project.CreateCodeFile(Path.ChangeExtension(Path.GetFileNameWithoutExtension(dialogName), ".razor"), DialogMarkup);
         // This file is created under dialogName as it stands, without ChangeExtension.
-        yield return project.CreateCodeFile(dialogName, $"<{Path.GetFileNameWithoutExtension(dialogName)} />");
+        yield return project.CreateCodeFile(dialogName, BuildHostMarkup(dialogName));
     }
     
+    // The Web namespace is imported explicitly because @onclick is only an event handler with it.
+    private static string BuildHostMarkup(string fileName)
+    {
+        var componentName = Path.GetFileNameWithoutExtension(fileName);
+        return $$"""
+            @using Microsoft.AspNetCore.Components.Web
+            
+            <button type="button" @onclick="() => dialogVisible = true">Open {{componentName}}</button>
+            <{{componentName}} @bind-PopupVisible="dialogVisible" />
+            
+            @code {
+              private bool dialogVisible = true;
+            }
+            """;
+    }
+
     public override string ToString()
     {
         return $"{Name}";
